DwmColorization offers eight fixed colour schemes (Aero, Frost, Smoke, Seafoam, Heritage, Sky, Heart and Candy), but only as separate static properties. Code that stores a chosen scheme as text cannot turn a name back into a scheme without its own switch. A settings page cannot list the schemes. There is also no way to tell whether a colorization, such as the current system one, matches one of them.

Please add three things: a way to get a fixed scheme from its name, ignoring case; a way to list the scheme names in a stable order; and a way to find which named scheme, if any, a given colorization equals.

Today the class declares eight read-only static instances, from s_ciAero through s_ciCandy. Each is built with the private three-argument constructor, so its isReadOnly flag is true. Each is exposed through a property of the same name, and a caller can only reach a scheme by naming that property in code. Nothing connects the string "Frost" to s_ciFrost, and nothing lists which schemes exist. Any caller that saves a scheme choice, or fills a list for the user, has to write out the same eight names and keep them in step with this class by hand.

The reverse question has the same gap. Equals already compares exactly m_crColor and m_fOpaqueBlend and ignores the id and the read-only flag. So two instances with the same colour and blend are equal, whether one is the system instance or a fixed scheme. The rule for "is this one of the named schemes" is therefore already defined. There is just no member that applies it across all the schemes.

I want the names in one place, inside this class. I will add a private static string array holding the eight names in the same order the fields are declared. A case-insensitive Dictionary built from that array and the instances maps each name to its scheme. A ReadOnlyCollection wraps the array, so callers can list the names without being able to change them. The dictionary uses StringComparer.OrdinalIgnoreCase, so "frost" and "FROST" both resolve. Dictionary order is not guaranteed, so the public name list comes from the array, not from the dictionary's keys.

Static field initializers in C# run in textual order. These new fields must therefore come after s_ciCandy, or the table would be filled with nulls. I will put them directly below the fixed colorization fields, with a comment saying why they sit there. The array also has to come before the dictionary and the read-only wrapper, because the helper that builds the table reads it.

A second lookup by a hand-written switch would be shorter today. But it would duplicate the names in code again, which is exactly what the table avoids. Adding a name string to each instance through the constructor is another option. It would change the private constructor shared by the fixed schemes, and it would do nothing to help enumeration. The parallel array plus dictionary keeps the existing fields and constructors exactly as they are.

FromName throws ArgumentNullException for a null name. For an unknown name it throws ArgumentException, with an invariant-culture message that quotes the name, following the wording style of the existing read-only exception. It returns the same shared instance the property returns. So FromName("frost") is the very object Frost returns, and setting Color on it still throws InvalidOperationException. A caller who wants a writable copy still uses the copy constructor, as today. GetPresetName walks the names in declaration order and compares with the existing == operator. It returns the first name whose scheme is equal, or null when none match, including when the argument itself is null. The == operator returns false when the left side is a real instance and the right side is null, so no extra guard is needed.

Some examples. new DwmColorization(2315255807, false) has the same colour and blend as s_ciFrost, so GetPresetName returns "Frost". The same colour with opaqueBlend true returns null, because blend is part of equality. A parameterless new DwmColorization() has colour 0 and a transparent blend, which equals s_ciAero, so its preset name is "Aero". Dwm.Colorization probably returns such a bare instance when it cannot read the real scheme, so a caller could see "Aero" in that case. That follows from the existing equality rule, and I will document it in the summary rather than hide it. The Default instance is not one of the fixed schemes and is not read-only, so it stays out of the table.

Nothing that exists today changes. The eight properties still return the same objects, Equals and GetHashCode are untouched, and the system write path in the Color and OpaqueBlend setters is unaffected. Dwm still builds its instances through the public constructors and the Id setter exactly as before.

The file needs System.Collections.Generic for Dictionary and System.Collections.ObjectModel for ReadOnlyCollection, and System.Globalization for the message formatting. I will add all three as using directives. The existing ToString keeps its fully qualified CultureInfo reference, since I leave that method alone.

A test should check four things. First, every entry in PresetNames resolves through FromName to the same instance its property returns. Second, a lookup in another case, such as "HERITAGE", resolves. Third, FromName(null) and FromName("Ocean") throw the two expected exception types. Fourth, GetPresetName round-trips each scheme by value and returns null both for a non-matching blend and for a null argument. A further test that the name list cannot be cast back and changed would pin down the read-only wrapper.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace TORVIRIA.External.Aero.GlassLib {
@@ -31,6 +34,11 @@
 		private readonly static DwmColorization s_ciSky = new DwmColorization(1107310591, false, true);
 		private readonly static DwmColorization s_ciHeart = new DwmColorization(3050511131, false, true);
 		private readonly static DwmColorization s_ciCandy = new DwmColorization(1978615791, false, true);
+
+		// Named lookup of the fixed colorizations; these must follow them so they are initialized first
+		private readonly static string[] s_astrPresetNames = new string[] { "Aero", "Frost", "Smoke", "Seafoam", "Heritage", "Sky", "Heart", "Candy" };
+		private readonly static ReadOnlyCollection<string> s_colPresetNames = new ReadOnlyCollection<string>(s_astrPresetNames);
+		private readonly static Dictionary<string, DwmColorization> s_dictPresets = CreatePresetTable();
 
 		// Internal members
 		private uint m_crColor;
@@ -193,6 +201,53 @@
 		}
 		#endregion Operators/ToString
 
+		#region Presets
+		/// <summary>
+		/// Builds the name-to-colorization table of the fixed colorizations.
+		/// </summary>
+		/// <returns>A case-insensitive table of the fixed colorizations.</returns>
+		private static Dictionary<string, DwmColorization> CreatePresetTable() {
+			DwmColorization[] aciPresets = new DwmColorization[] { s_ciAero, s_ciFrost, s_ciSmoke, s_ciSeafoam, s_ciHeritage, s_ciSky, s_ciHeart, s_ciCandy };
+			Dictionary<string, DwmColorization> dictPresets = new Dictionary<string, DwmColorization>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < aciPresets.Length; i++) {
+				dictPresets.Add(s_astrPresetNames[i], aciPresets[i]);
+			}
+			return dictPresets;
+		}
+
+		/// <summary>
+		/// Gets the fixed <see cref="GlassLib.DwmColorization"/> with the given name, ignoring case.
+		/// </summary>
+		/// <param name="name">Name of the fixed colorization, such as "Frost".</param>
+		/// <returns>The shared, read-only <see cref="GlassLib.DwmColorization"/> instance.</returns>
+		public static DwmColorization FromName(string name) {
+			if (null == name) {
+				throw new ArgumentNullException("name");
+			}
+
+			DwmColorization ciPreset;
+			if (!s_dictPresets.TryGetValue(name, out ciPreset)) {
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a known GlassLib.DwmColorization preset.", name), "name");
+			}
+			return ciPreset;
+		}
+
+		/// <summary>
+		/// Gets the name of the fixed colorization whose values equal <paramref name="value"/>.
+		/// A colorization with color 0 and a transparent blend matches "Aero".
+		/// </summary>
+		/// <param name="value">Colorization to look up.</param>
+		/// <returns>The preset name, or <b>null</b> if no fixed colorization matches.</returns>
+		public static string GetPresetName(DwmColorization value) {
+			foreach (string strName in s_astrPresetNames) {
+				if (s_dictPresets[strName] == value) {
+					return strName;
+				}
+			}
+			return null;
+		}
+		#endregion Presets
+
 		#region Accessors
 		/// <summary>
 		/// Gets or sets the color represented as a 32-bit ARGB color.
@@ -362,6 +417,15 @@
 				return s_ciCandy;
 			}
 		}
+
+		/// <summary>
+		/// Gets the names of the fixed <see cref="GlassLib.DwmColorization"/> values, in a stable order.
+		/// </summary>
+		public static ReadOnlyCollection<string> PresetNames {
+			get {
+				return s_colPresetNames;
+			}
+		}
 		#endregion Accessors
 	}
 }
